When saved counter data is damaged, loading fails with an error that gives neither the unknown type code nor which counter was being read, and a negative counter count is accepted silently. A load failure should state the counter's position and the cause, and a negative count should be rejected. Running out of data must remain an end-of-stream error; other counter failures may become a general exception carrying the original.

`CounterAry.Load` reads the id counter and a count `n`, then for each counter a type code followed by the counter's own data. Nothing in that loop adds context to a failure. If the type code cannot be mapped, `NewCounter` throws the fixed text "CounterAry.NewCounter:未知の対策工種類", which leaves out the code. If the stream ends early, the reader's own exception comes out with no hint of which counter was being read. A negative `n` is worse: the loop body never runs, the next integer is taken as `SelectedIndex`, and the load appears to succeed with no counters read.

The two pieces of information live in different places. `NewCounter` knows the type code, so its message should include the numeric value, which also helps when it is called outside loading. Only `Load` knows `i` and `n`, so the position belongs there. I could pass the position into `NewCounter` instead, but that would burden its signature with a detail of the file format, and it would not help when `law.Load` fails after the counter has been created. A try block around the whole loop body covers the type code, the construction and the counter's data together.

The exception type needs care. A caller may distinguish a truncated stream from other errors, so I catch `EndOfStreamException` first and throw the same type with a fuller message. Everything else becomes `System.Exception`, which is already what an unknown type throws, with the original message in the text and the original object as the inner exception. The cost is that a narrower type, such as a `FormatException` from a damaged string, no longer reaches the caller directly. Whether any caller of `Load` filters on such a type still has to be checked.

Take a count of 3 whose second type code is 99, assuming 99 maps to no counter type. Today the message is only the fixed text. With the new code it reads "CounterAry.Load:対策工 2/3 件目の読み込みに失敗しました。CounterAry.NewCounter:未知の対策工種類 (コード=99)". With a count of -1, today's loop is skipped and no error appears; the new check throws at once and shows -1. A count of 0 remains valid and still goes on to read `SelectedIndex`. I set no upper limit on the count, because an inflated count normally runs into the end of the stream and is then reported with its position.

The read order and the stored format do not change, so sound data loads as before. Counters added before a failure still stay in the list, as they do now; rolling them back would be a separate decision. Tests should pin down the position and code for an unknown type, `EndOfStreamException` with its inner exception for data cut off inside a counter, the rejection of a negative count, and a normal load with zero counters and with several.

@@ -1049,7 +1049,7 @@
                 // An unset or unknown type throws here, so Load stops on a type code it cannot
                 // map.
                 default:
-                    throw new System.Exception("CounterAry.NewCounter:未知の対策工種類");
+                    throw new System.Exception($"CounterAry.NewCounter:未知の対策工種類 (コード={(int)tp})");
             }
             return a;
         }
@@ -1215,15 +1215,32 @@
             // ones.
             m_counterId = br.ReadInt32();
             int n = br.ReadInt32();
+            // A negative count can only come from damaged data; without this check the loop would
+            // be skipped and the load would look successful.
+            if (n < 0)
+                throw new System.Exception($"CounterAry.Load:対策工の件数が不正です (件数={n})");
             for (int i = 0; i < n; i++)
             {
-                ECounterType tp = (ECounterType)br.ReadInt32();
-                // Each counter's type code is read here before its own Load, which expects the
-                // stream to start at Id. Loaded counters are appended to whatever the list already
-                // holds.
-                Counter law = NewCounter(tp, -1);
-                law.Load(br, ver);
-                Add(law);
+                string where = $"CounterAry.Load:対策工 {i + 1}/{n} 件目の読み込みに失敗しました。";
+                try
+                {
+                    ECounterType tp = (ECounterType)br.ReadInt32();
+                    // Each counter's type code is read here before its own Load, which expects the
+                    // stream to start at Id. Loaded counters are appended to whatever the list
+                    // already holds.
+                    Counter law = NewCounter(tp, -1);
+                    law.Load(br, ver);
+                    Add(law);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Keeps its type so that callers can still tell a truncated stream apart.
+                    throw new EndOfStreamException(where + "データが途中で終わっています", ex);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(where + ex.Message, ex);
+                }
             }
             // Stored as read; the SelectedIndex getter clamps it to the list on its next read.
             SelectedIndex = br.ReadInt32();
